Saving the user settings or the reconnect counter only works when the database already holds exactly one such document. If the collection is empty, the save fails and the values the caller passed in are never stored. Saving should also work as the first write: with nothing stored yet, the incoming user settings (from either settings model) or reconnect counter should become the stored document. First-written user settings must be findable by the later dialog and network profile updates. Replacing an existing document must work as today, and a collection with several documents must still be refused.

The two user settings writes and the reconnect counter write share one pattern. Each fetches its collection, calls FindAll().Single() to get the stored document, copies that document's Id onto the incoming object and upserts. The copied Id is what makes Upsert replace the document instead of adding a second one. The header comment states the price of this openly: those collections must already hold exactly one document.

The weak point is that Single() answers two different questions at once. It rejects a collection with several documents, which is a sensible refusal, because there is no way to tell which one should be replaced. It also rejects an empty collection, where there is no ambiguity at all: the incoming object can simply become the document. On an empty collection Single() throws InvalidOperationException before Upsert is reached, so the settings handed in are lost. Start-up code probably seeds these collections, but a write that depends on seeding having happened has no way of recovering when a collection ends up empty.

The smallest honest change is to use SingleOrDefault() and treat null as the first write. It keeps the refusal of duplicates, since it throws on a second element just as Single() does. I don't want FirstOrDefault() here: it would quietly pick one of several documents and overwrite it, which hides a damaged collection and changes behaviour nobody asks to change.

For user settings the Id of a first document matters. The dialog update and UpdateNetworkProfileAsync both load the user settings with FindById(1). If I upsert the object with whatever Id it carries, an entry mapped from the domain model probably has a default Id and LiteDB chooses the key. That would probably be 1 in a fresh collection, but I'd rather not rest on how the key sequence behaves after documents have been removed. So a first user settings document gets Id 1 explicitly, through a constant, SingleUserSettingsDocumentId, that both lookups use too. The value stays 1, so those lookups find exactly what they find now.

The two user settings writes differ only in the mapping step and in whether an exception handler is passed to the wrapper. I put the lookup, the Id choice and the upsert into one private method, WriteUserSettingsDocument, and call it from inside both delegates. The work therefore still runs within SafelyExecuteDbOperationAsync, the storage-model write keeps passing HandleGetOrUpdateUserSettingsException, and the domain write still passes no handler. With one method, the rule for the first document cannot drift between the two.

The counter is handled where it is. A generic helper would need some common way to read and set Id on both types, and that is more machinery than one further caller justifies. Nothing in the lines I touch looks the counter up by a fixed key, so I don't force one: when a counter is stored, its Id is copied; otherwise the incoming counter goes to Upsert as it is. If its Id is the default, LiteDB probably assigns one.

Take an empty user settings collection and a save of a new settings object. Today Single() throws, Upsert never runs and the collection stays empty. With the change, SingleOrDefault() returns null, the entry gets Id 1 and Upsert inserts it, so a following FindById(1) has a document to return. Now take a collection whose one document has Id 7. Today the incoming object receives 7 and replaces it, and the same happens afterwards, because the constant is only used when nothing is stored. With two stored documents, both versions throw InvalidOperationException before writing.

I considered seeding a default document whenever the collection is found empty and then running the old code. That means two writes for one save and a short-lived document of default values that nobody asked for. Inserting the caller's object directly gives the same end state. I also leave the dialog and network profile updates without a creation path: they modify an entry inside existing settings, and inventing a whole settings document from a single profile is a different decision.

For callers the signatures stay as they are, and the constructors that build this storage, including the one taking AppPaths, need no change. The visible difference is that a save into an empty collection now succeeds. The incoming object's Id is set there just as it is set today when a document exists. The header comment has to change as well, since its claim about exactly one existing document stops being true.

Tests should pin down the empty case for both settings models: after one save the collection holds one document with Id 1 and the passed values, and a second save leaves the count at one. The counter needs the same pair of checks without the fixed Id. Further cases should show that a stored Id other than 1 is preserved, that two stored documents are left untouched by a save, and that a network profile update finds settings created by a first save.

@@ -4,7 +4,8 @@
  * results into a local or take the wrapper's return value, and several swap a null for a freshly
  * constructed default so callers still get an object. Singleton documents such as the user
  * settings and the reconnect counter are overwritten by copying the stored document's Id onto the
- * incoming object before upserting, so those collections must already hold exactly one document.
+ * incoming object before upserting. If such a collection is empty, the incoming object becomes its
+ * first document; if it holds several documents, the write is refused.
  * Threat records are read by id, stamped with the current UTC time, updated and read back.
  */
 using System;
@@ -39,11 +40,7 @@
         {
             await SafelyExecuteDbOperationAsync(() =>
             {
-                var liteDbCollection = Database.GetCollection<UserSettings>(UserSettingsCollectionName);
-                // Single() throws unless the collection holds exactly one document; copying that
-                // document's Id makes Upsert replace it rather than insert a second entry.
-                settings.Id = liteDbCollection.FindAll().Single().Id;
-                liteDbCollection.Upsert(settings);
+                WriteUserSettingsDocument(settings);
             }, onExceptionAction: HandleGetOrUpdateUserSettingsException);
         }
 
@@ -60,13 +57,9 @@
         {
             await SafelyExecuteDbOperationAsync(() =>
             {
-                var liteDbCollection = Database.GetCollection<UserSettings>(UserSettingsCollectionName);
-                // The domain object is mapped to the storage model before the same Id-copy upsert.
+                // The domain object is mapped to the storage model before the same write.
                 // Unlike the storage-model overload, no exception handler is passed here.
-                var dbEntry = UserSettingsModelMapper.MapToModel(settings);
-                dbEntry.Id = liteDbCollection.FindAll().Single().Id;
-
-                liteDbCollection.Upsert(dbEntry);
+                WriteUserSettingsDocument(UserSettingsModelMapper.MapToModel(settings));
             });
         }
 
@@ -92,9 +85,14 @@
             await SafelyExecuteDbOperationAsync(() =>
             {
                 var liteDbCollection = Database.GetCollection<ReconnectCounter>(ReconnectCounterCollectionName);
-                // Same singleton rule as user settings: exactly one stored counter must exist for
-                // its Id to be reused.
-                counter.Id = liteDbCollection.FindAll().Single().Id;
+                // Same singleton rule as user settings: a stored counter passes on its Id and is
+                // replaced. With none stored, the incoming counter becomes the first document.
+                var storedCounter = liteDbCollection.FindAll().SingleOrDefault();
+                if (!(storedCounter is null))
+                {
+                    counter.Id = storedCounter.Id;
+                }
+
                 liteDbCollection.Upsert(counter);
             });
         }
@@ -121,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Id given to the user settings document when it is first created. The dialog and network
+        /// profile updates load the document by this id.
+        /// </summary>
+        private const int SingleUserSettingsDocumentId = 1;
+
+        /// <summary>
+        /// Replaces the stored user settings document, or creates it when the collection is empty.
+        /// Must be called inside SafelyExecuteDbOperationAsync.
+        /// </summary>
+        private void WriteUserSettingsDocument(UserSettings entry)
+        {
+            var liteDbCollection = Database.GetCollection<UserSettings>(UserSettingsCollectionName);
+            // SingleOrDefault() throws if the collection holds several documents. Copying the Id of
+            // a stored document makes Upsert replace it rather than insert a second entry.
+            var storedEntry = liteDbCollection.FindAll().SingleOrDefault();
+            entry.Id = storedEntry is null ? SingleUserSettingsDocumentId : storedEntry.Id;
+            liteDbCollection.Upsert(entry);
+        }
+
         public async Task AddFeedbackAsync(FeatureFeedbackEntry featureFeedbackEntry)
         {
             await SafelyExecuteDbOperationAsync(() =>
@@ -161,7 +179,7 @@
                 // This reads the user settings collection as the domain type, not the storage
                 // model, and loads the document with id 1.
                 var liteDbCollection = Database.GetCollection<Domain.Settings.UserSettings>(UserSettingsCollectionName);
-                var userSettingsEntry = liteDbCollection.FindById(1);
+                var userSettingsEntry = liteDbCollection.FindById(SingleUserSettingsDocumentId);
 
                 // Dialogs are matched by Identifier; if none matches, nothing is written.
                 var modifiedEntry = userSettingsEntry.DialogSettings.FirstOrDefault(d => d.Identifier == data.Identifier);
@@ -180,7 +198,7 @@
             await SafelyExecuteDbOperationAsync(() =>
             {
                 var liteDbCollection = Database.GetCollection<Domain.Settings.UserSettings>(UserSettingsCollectionName);
-                var userSettingsEntry = liteDbCollection.FindById(1);
+                var userSettingsEntry = liteDbCollection.FindById(SingleUserSettingsDocumentId);
                 
                 // IndexOf finds the stored profile equal to data; if none matches it returns -1
                 // and the assignment throws, so no update happens.
